The update dialog lets the user tick "do not remind me" even when the offered update is mandatory. The view model keeps that tick and hands it back unchanged. The code that opens the dialog checks the flag afterwards, so a required update can probably be silenced for good with one click.

The reminder choice should only count for optional updates. For a mandatory update the flag should read as not set, whatever the checkbox recorded. The dialog should also be able to show the checkbox as unavailable in that case. Optional updates should behave exactly as they do now.

Today the view model treats `UpdateIsOptional` and `DoNotRemindMe` as two unrelated values. Each setter stores its field and raises its own change notification, and nothing more. The doc comments say so plainly: the optional flag is "only stored and notified here", and the reminder flag "only records the checkbox state for the caller". The header comment repeats that any consequences belong to whoever reads the flags after the dialog closes.

The trouble is who reads them. The helper that builds this view model creates it with an object initializer and later branches on `vm.DoNotRemindMe`. That branch is almost certainly what stops the dialog from coming back. Nothing stops the combination "mandatory update, user ticked do not remind me" from reaching it. Take a local version of 5.1, a server version of 5.3, `UpdateIsOptional` false, and a user who ticks the box and presses Ignore. `DialogResult` is false and `DoNotRemindMe` is true. The caller probably records that and never asks again, although the server has said this version is required.

Nobody needs to be able to say "do not remind me" about a mandatory update, so the flag the caller reads should not report that state. I want `DoNotRemindMe` to read false whenever `_updateIsOptional` is false. When the update is optional it should read whatever the checkbox recorded.

The first option that comes to mind is to refuse the value in the setter: ignore `true` while the update is not optional. I reject that because of initialization order. The caller fills the view model through an object initializer, and I cannot rely on `UpdateIsOptional` being assigned before `DoNotRemindMe`. The flag also starts out false because `_updateIsOptional` defaults to false. A setter-side guard would therefore silently drop a legitimate `true` that arrives before the optional flag is set. The persisted window settings for this dialog may also restore properties in an order I do not control, so that path is probably exposed to the same problem.

Masking in the getter avoids all of that. The setter keeps storing the raw checkbox state in `_doNotRemindMe` exactly as now. The getter returns `_updateIsOptional && _doNotRemindMe`. Assignment order stops mattering, because the value is computed at read time from both fields. If the update is first treated as mandatory and later marked optional, the user's stored choice simply becomes visible again. That seems right: the choice was never wrong, it just could not apply.

Because the getter now depends on `_updateIsOptional`, a change to `UpdateIsOptional` must also raise a change notification for `DoNotRemindMe`. Otherwise a bound checkbox keeps showing a stale tick. So the `UpdateIsOptional` setter raises "DoNotRemindMe" after its own notification. I keep the existing behaviour of always notifying, even when the value does not change. Adding an early return would alter what listeners see today, and the task does not ask for that.

The dialog should also be able to show the checkbox as unavailable for a mandatory update, instead of letting the user tick something that has no effect. For that I add a read-only boolean that mirrors `_updateIsOptional` under a name that says what it means for the reminder. The window's XAML can bind the checkbox's enabled state to it. I could have the XAML bind straight to `UpdateIsOptional`, but a named property keeps the rule "reminders can only be suppressed for optional updates" in one place, next to the getter that enforces it. The `UpdateIsOptional` setter notifies this property too. Wiring the XAML is a separate step in the window; this class only has to expose the value and keep it current.

There is one interaction with two-way binding to consider. If the checkbox is still enabled and the user ticks it during a mandatory update, the setter stores true and raises "DoNotRemindMe". The getter then answers false. WPF probably re-reads the source after pushing a value, so the box should visually drop back to unticked. Even if it does not, the value the caller reads after the dialog closes is false, and that is what matters. I leave the setter's existing notification exactly where it is.

The commands stay untouched. `DownloadCommand` still sets `DialogResult` to true and `IgnoreCommand` to false. Their comments about the missing change notification in the command setters remain accurate. A mandatory update can still be dismissed for this session with Ignore. What the caller does then is its own business; the only thing that changes is that the dismissal can no longer turn into a permanent silence.

Several comments become false and need mending. The header's claim that nothing here acts on the two flags is no longer true, so I rewrite that sentence to describe the masking. The doc comment on `UpdateIsOptional` now says the flag masks the reminder choice, while the commands still do not consult it. The doc comment on `DoNotRemindMe` now describes the raw-versus-effective distinction. I also add a short comment on the `_doNotRemindMe` field, so nobody later "simplifies" the getter back to returning the field directly.

Edge cases, with values. With `UpdateIsOptional` true and the box ticked, the getter returns true, as it does today, and the caller's behaviour is unchanged. With `UpdateIsOptional` true and the box unticked, it returns false, unchanged. With `UpdateIsOptional` false and the box ticked, today's code returns true and the new code returns false. That is the one case the task targets. With `UpdateIsOptional` false and the box unticked, both return false. A freshly constructed view model reads false both before and after, since both fields default to false.

A test should pin down four things. First, assigning `DoNotRemindMe = true` and then `UpdateIsOptional = true` reads true, and so does the reverse order. Second, `DoNotRemindMe = true` with `UpdateIsOptional` left at its default reads false. Third, switching `UpdateIsOptional` from false to true reveals a previously stored tick. Fourth, setting `UpdateIsOptional` raises PropertyChanged for "UpdateIsOptional", the new availability property and "DoNotRemindMe", in that order. A fifth case could check that the new property always equals `UpdateIsOptional`.

@@ -2,8 +2,9 @@
  * View model for a dialog that reports an available update. It holds the local and server version
  * strings, two text paragraphs, an optional-update flag, a do-not-remind flag and a notification
  * item that starts disabled. Download closes the dialog with DialogResult true and Ignore with
- * false. Nothing here acts on UpdateIsOptional or DoNotRemindMe, so any consequences come from
- * whoever reads them after the dialog closes.
+ * false. A mandatory update (UpdateIsOptional false) cannot be silenced: DoNotRemindMe reads as
+ * false whenever the update is not optional, whatever the checkbox last recorded. Any other
+ * consequences of these flags come from whoever reads them after the dialog closes.
  */
 using ZenreTix.Mail;
 
@@ -18,6 +19,7 @@
     private string _paragraph1;
     private string _paragraph2;
 
+    // Raw checkbox state. Read it through DoNotRemindMe, which masks it for mandatory updates.
     private bool _doNotRemindMe;
     private DelegateCommand _downloadCommand;
     private DelegateCommand _ignoreCommand;
@@ -51,7 +53,9 @@
     }
 
     /// <summary>
-    /// This is only stored and notified here; the commands below do not consult it.
+    /// Whether the user may postpone this update. When false the update is mandatory and
+    /// <see cref="DoNotRemindMe"/> reads as false, so the reminder cannot be switched off for it.
+    /// The commands below do not consult this flag.
     /// </summary>
     public bool UpdateIsOptional
     {
@@ -60,7 +64,19 @@
         {
             _updateIsOptional = value;
             OnPropertyChanged("UpdateIsOptional");
+            // Both the availability of the reminder choice and its effective value follow this flag.
+            OnPropertyChanged("CanSuppressReminder");
+            OnPropertyChanged("DoNotRemindMe");
         }
+    }
+
+    /// <summary>
+    /// True only when the "do not remind me" choice can take effect, that is for an optional
+    /// update. The dialog can bind the checkbox's availability to this.
+    /// </summary>
+    public bool CanSuppressReminder
+    {
+        get { return _updateIsOptional; }
     }
 
     public NotificationItem NotificationText
@@ -94,11 +110,14 @@
     }
 
     /// <summary>
-    /// This only records the checkbox state for the caller; it does not affect either command.
+    /// Records the checkbox state for the caller. For a mandatory update the stored choice is kept
+    /// but reads as false, so a reminder for a required version cannot be switched off; it becomes
+    /// visible again if the update is later marked optional, whatever order the two are set in.
+    /// It does not affect either command.
     /// </summary>
     public bool DoNotRemindMe
     {
-        get { return _doNotRemindMe; }
+        get { return _updateIsOptional && _doNotRemindMe; }
         set
         {
             _doNotRemindMe = value;
